Everything that makes one gameplay level differ from another is spread through the level builder as separate checks on the mode and the level number. Level 3 gets the map, level 2 the props, level 5 is the sniper level, and the last normal level gets the parachute drop. The level counts of six and ten are also typed twice, once for the menu's level buttons and once for the gameplay levels.

Each mode should have one readable list that states, level by level, what that level contains. Both the menu and the gameplay scene should follow it. Every level must come out exactly as it does now.

Today the gameplay builder knows a level only by its number and a Halloween flag. GamePlay picks the count with `halloween ? 10 : 6`, passes each number along with the flag and an extra `last` flag into Level, and Level works out the level's contents from those values. The first weapon comes from a six-entry array indexed by `n - 1`, guarded by a ternary so that Halloween never reaches it. The sniper level is `!halloween && n == 5` and the machine gun level is `!halloween && n == 6`. The pickup name is a nested ternary that picks "BoneCollector", "map" or "case". The props depend on `!halloween && n == 2`, and the parachute cut scene on `!halloween && last`. The enemy count of 3 and the timer of 300 are plain constants.

The cause of the awkwardness is that no single place says what a level is. To find out what normal level 4 contains, I have to read five separate conditions and check that none of them match 4. To move the props to another level, or to add a seventh normal level, I have to change the count in GamePlay, the `first` array, whichever `n ==` checks apply, and the hard-coded 6 and 10 in MainMenu's two LevelButtons calls. MainMenu even carries a comment promising that its counts are "the same counts GamePlay uses", and nothing enforces that promise.

I want one small description type holding only the things that differ between levels, and one array of those descriptions per mode. A private nested class, LevelPlan, fits. Its fields are the first weapon, the pickup name, the enemy count, the timer seconds, and the sniper, machine gun, props and parachute flags. Pickup, Enemies and Seconds get defaults of "case", 3 and 300, which are today's values. A table entry then names only what makes its level special. The two tables, NormalLevels and HalloweenLevels, are static readonly arrays in which entry i describes level i+1. That matches the existing convention for the objective arrays.

I considered keeping the `bool halloween` parameter on Level and only moving the first-weapon array out. That would leave the mode checks scattered, which is the actual problem. I also considered having Level look up its own plan from the mode and number. That would keep the signature almost the same, but it hides the lookup. Having GamePlay choose the table once, `plans = halloween ? HalloweenLevels : NormalLevels`, and hand `plans[n - 1]` to Level keeps the mode decision in one line. Level then no longer needs either the Halloween flag or `last`, so both parameters go. Level is private, so nothing outside the class depends on its signature. GamePlay keeps its public `bool halloween` signature, because Register's lambdas call it and the program and the tests both reach the scenes through `Scenes.Register()`.

The counts follow from the tables. In GamePlay, `levels` becomes `plans.Length`, and it still sizes the objective arrays, the Halloween skeleton parts and `totalLevels`, which keeps its unused slot 0. In MainMenu, the two LevelButtons calls take `NormalLevels.Length` and `HalloweenLevels.Length` instead of 6 and 10. That turns the old comment's promise into something the code actually guarantees.

Inside Level, each scattered decision becomes a read from the plan. FirstWeapon, isSniperlevel, haveMachiingun and TotalNoEnemies read straight from it, and so do the pickup's object name, TimerVal, the props condition and the cut-scene condition. SniperIndex 7, MGIndex 6 and GernadesIndex 0 stay as they are, since they describe the weapon slots that every level builds identically. The comment saying both indexes lie within the eight slots stays true.

The Halloween branch that builds the skeleton still tests `halloween` directly in GamePlay. The skeleton is a HUD element of the mode, not part of any one level, so it does not belong in the plan. Its part count now comes from `plans.Length`, which is still 10 for Halloween.

As a worked example, take normal level 5. Today `first[4]` is Sniper, isSniperlevel is true because `n == 5`, haveMachiingun is false, the pickup is "case" because n is not 3, there are no props because n is not 2, and there is no cut scene because `last` is `5 == 6`, which is false. Under the new lines, NormalLevels[4] sets FirstWeapon to Sniper and Sniper to true and leaves everything else at its defaults. That gives the same weapon, the same flags, a "case" pickup, 3 enemies, 300 seconds, no props and no parachute.

A second example is Halloween level 10. Today FirstWeapon is AK47 from the ternary, the pickup is "BoneCollector", and there is no cut scene despite `last` being true, because of the `!halloween` guard. In the new table every Halloween entry sets AK47 and "BoneCollector" and leaves Parachute false, so level 10 still gets no cut scene. Normal level 6 sets Parachute together with MachineGun and the M4, so it keeps its plane and landing trigger.

One semantic shift deserves a note. The parachute used to be tied to being the last level, and now it is tied to the entry that asks for it. With today's data the result is the same. If someone appends a seventh normal level later, the drop stays on level 6 unless they move the flag. I think that is the more honest reading, because the cut scene belongs to that mission and not to its position. The same goes for the map, the props and the sniper level. They stay with their entries instead of following a number.

Some comments are made false by this work and must be mended. The Register comment about the flag choosing ten or six levels becomes a remark that it chooses a level table. The GamePlay comment about "the level table below" now describes the plan table. The enemy comment that says "Three enemies named Enemy 1 to Enemy 3" must no longer fix the count. The comments on props ("Only normal level 2") and the cut scene ("The last normal level") now describe the plan flags. The `last` explanation beside the totalLevels loop goes, because `last` no longer exists.

There are some edge cases to consider. An entry with Pickup set to null would name the pickup object null, and the "case" default protects every entry that does not set it. FirstWeapon has no sensible default, so every entry sets it explicitly. I write each entry as its own small block headed by a level comment, so the tables read as a per-level list and a designer can tune one level without reflowing a long line. The static arrays are initialised before first use of the static class, and Register is the entry point, so they exist before any builder runs.

The weapon table, mode guards and level counts are all that change. The objective texts and images, the fail texts, the HUD, the shared timer text, the enemy layout and the props' AudioSource wiring are untouched. LevelCompleteReward keeps its eleven entries, which still cover level numbers up to 10.

A test should pin down the preserved behaviour. The normal menu should have as many level buttons as GamePlay(false) has levels, and the same should hold for the Halloween menu and GamePlay(true). Normal levels 1 to 6 should start with M1911, M1911, Shotgun, MP5, Sniper and M4. Only normal level 5 should be a sniper level and only level 6 a machine gun and cut-scene level. Only level 2 should get the Props node, only level 3 a "map" pickup, and every Halloween level should get AK47 and "BoneCollector" with three enemies and a 300 timer.

@@ -11,11 +11,78 @@
 /// </summary>
 public static class Scenes
 {
+    // The normal levels in order: entry i describes level i+1. MainMenu makes one level button per
+    // entry and GamePlay builds one level per entry, so the two counts always agree.
+    static readonly LevelPlan[] NormalLevels =
+    {
+        // Level 1
+        new LevelPlan
+        {
+            FirstWeapon = LevelModel.Weapons.M1911,
+        },
+        // Level 2: the props to collect.
+        new LevelPlan
+        {
+            FirstWeapon = LevelModel.Weapons.M1911,
+            Props = true,
+        },
+        // Level 3: the map instead of the case.
+        new LevelPlan
+        {
+            FirstWeapon = LevelModel.Weapons.Shotgun,
+            Pickup = "map",
+        },
+        // Level 4
+        new LevelPlan
+        {
+            FirstWeapon = LevelModel.Weapons.MP5,
+        },
+        // Level 5: the sniper level.
+        new LevelPlan
+        {
+            FirstWeapon = LevelModel.Weapons.Sniper,
+            Sniper = true,
+        },
+        // Level 6: the machine gun and the parachute drop.
+        new LevelPlan
+        {
+            FirstWeapon = LevelModel.Weapons.M4,
+            MachineGun = true,
+            Parachute = true,
+        },
+    };
+
+    // The Halloween levels in order, read the same way. Every one starts with the AK47 and ends
+    // with the bones to collect.
+    static readonly LevelPlan[] HalloweenLevels =
+    {
+        // Level 1
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 2
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 3
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 4
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 5
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 6
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 7
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 8
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 9
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+        // Level 10
+        new LevelPlan { FirstWeapon = LevelModel.Weapons.AK47, Pickup = "BoneCollector" },
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", 0, MainMenu);
-        // Both gameplay scenes share one builder; the flag chooses ten Halloween levels or six
-        // normal ones.
+        // Both gameplay scenes share one builder; the flag chooses the Halloween level table or
+        // the normal one above.
         Engine.RegisterScene("GamePlay Halloween", 1, () => GamePlay(true));
         Engine.RegisterScene("GamePlay", 2, () => GamePlay(false));
     }
@@ -63,6 +130,30 @@
     static Sprite Art(string name) { return new Sprite { name = name }; }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    /// <summary>
+    /// What sets one level apart from the others; everything else in a level is built the same
+    /// way. Fields a table entry leaves out keep the defaults given here.
+    /// </summary>
+    class LevelPlan
+    {
+        // The weapon the player holds when the level starts.
+        public LevelModel.Weapons FirstWeapon;
+        // Name of the item shown once every enemy is down.
+        public string Pickup = "case";
+        // How many enemies the level places, named Enemy 1 upwards.
+        public int Enemies = 3;
+        // Starting value of the level timer, shown as minutes and seconds.
+        public int Seconds = 300;
+        // Marks the sniper level, which uses weapon slot 7.
+        public bool Sniper;
+        // Marks the machine gun level, which uses weapon slot 6.
+        public bool MachineGun;
+        // Adds the eight collectable props and their pickup sound.
+        public bool Props;
+        // Opens the level with the parachute drop and the landing trigger.
+        public bool Parachute;
+    }
 
     // Level buttons: child 0 of each is its lock.
     static GameObject[] LevelButtons(GameObject screen, int count)
@@ -159,14 +250,14 @@
         m.unlockAllButton = Node(m.level_selection, "Unlock All");
         m.rewardedAdsButton = Node(m.level_selection, "Watch Vid to Unlock");
         m.UnlockEveryThingDialogue = Node(m.level_selection, "Unlock Everything Dialogue");
-        // Six normal level buttons and ten Halloween ones, the same counts GamePlay uses for its
-        // levels.
-        m.level = LevelButtons(Path(m.level_selection, "Levels"), 6);
+        // One level button per entry of each level table, the same tables GamePlay builds its
+        // levels from.
+        m.level = LevelButtons(Path(m.level_selection, "Levels"), NormalLevels.Length);
         m.level_selectionHalloween = Node(canvas, "Level Selection Halloween", false);
         m.unlockAllButtonHalloween = Node(m.level_selectionHalloween, "Unlock All");
         m.rewardedAdsButtonHalloween = Node(m.level_selectionHalloween, "Watch Vid to Unlock");
         m.unlockalllevelsHalloweenDialogue = Node(m.level_selectionHalloween, "Unlock All Levels Dialogue");
-        m.levelHalloween = LevelButtons(Path(m.level_selectionHalloween, "Levels"), 10);
+        m.levelHalloween = LevelButtons(Path(m.level_selectionHalloween, "Levels"), HalloweenLevels.Length);
         // Eleven entries: 0 at index 0, then 150 rising by 50 up to 600 at index 10.
         m.LevelCompleteReward = new int[] { 0, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600 };
 
@@ -284,8 +375,10 @@
 
     public static void GamePlay(bool halloween)
     {
-        // This count sizes the objective arrays, the skeleton parts and the level table below.
-        int levels = halloween ? 10 : 6;
+        // The mode picks its level table; its length sizes the objective arrays, the skeleton
+        // parts and the level array below.
+        LevelPlan[] plans = halloween ? HalloweenLevels : NormalLevels;
+        int levels = plans.Length;
         GameObject canvas = Node(null, "Canvas");
         Gameplay_Script_Handler g = Node(null, "GamePlay").AddComponent<Gameplay_Script_Handler>();
         g.HalloweenMode = halloween;
@@ -377,17 +470,16 @@
         g.totalLevels = new GameObject[levels + 1];
         for (int n = 1; n <= levels; n++)
         {
-            // last is true only for the highest level: level 6 in normal mode, level 10 in
-            // Halloween.
-            g.totalLevels[n] = Level(n, halloween, n == levels, timerText);
-        }
-    }
-
-    /// <summary>
-    /// Builds one level as an inactive root with its spawn point, player, weapons, enemies, pickup
-    /// and timer.
-    /// </summary>
-    static GameObject Level(int n, bool halloween, bool last, Text timerText)
+            // Level n is described by entry n-1 of the mode's table.
+            g.totalLevels[n] = Level(n, plans[n - 1], timerText);
+        }
+    }
+
+    /// <summary>
+    /// Builds level n as an inactive root with its spawn point, player, weapons, enemies, pickup
+    /// and timer. Everything that differs between levels comes from the plan.
+    /// </summary>
+    static GameObject Level(int n, LevelPlan plan, Text timerText)
     {
         LevelModel level = Node(null, "Level " + n, false).AddComponent<LevelModel>();
         level.playerPos = Node(level.gameObject, "PlayerPos");
@@ -424,15 +516,12 @@
         // The counter reads the slot-0 weapon, the same slot GernadesIndex names below.
         grenades.Ref = pw.weaponOrder[0].GetComponent<WeaponBehavior>();
 
-        LevelModel.Weapons[] first = { LevelModel.Weapons.M1911, LevelModel.Weapons.M1911, LevelModel.Weapons.Shotgun, LevelModel.Weapons.MP5, LevelModel.Weapons.Sniper, LevelModel.Weapons.M4 };
-        // Normal level n takes first[n-1], so levels 1 and 2 start with the M1911 and level 6 with
-        // the M4. The ternary never indexes the six-entry table in Halloween, where n reaches 10.
-        level.FirstWeapon = halloween ? LevelModel.Weapons.AK47 : first[n - 1];
-        // Only normal level 5 is a sniper level and only level 6 has the machine gun; both indexes
-        // lie within the eight weapon slots.
-        level.isSniperlevel = !halloween && n == 5;
+        level.FirstWeapon = plan.FirstWeapon;
+        // The plan decides whether this is a sniper level or a machine gun level; both indexes lie
+        // within the eight weapon slots.
+        level.isSniperlevel = plan.Sniper;
         level.SniperIndex = 7;
-        level.haveMachiingun = !halloween && n == 6;
+        level.haveMachiingun = plan.MachineGun;
         level.MGIndex = 6;
         level.GernadesIndex = 0;
 
@@ -444,9 +533,9 @@
         }
 
         level.Enemies = Node(level.gameObject, "Enemies", false);
-        level.TotalNoEnemies = 3;
-        // Three enemies named Enemy 1 to Enemy 3, placed at z 1 to 3, each with one waypoint and a
-        // trigger collider.
+        level.TotalNoEnemies = plan.Enemies;
+        // One enemy per count, named Enemy 1 upwards and placed at z 1, 2 and so on, each with one
+        // waypoint and a trigger collider.
         for (int i = 1; i <= level.TotalNoEnemies; i++)
         {
             GameObject enemy = Node(level.Enemies, "Enemy " + i);
@@ -458,10 +547,9 @@
             enemy.AddComponent<BoxCollider>().isTrigger = true;
         }
 
-        // The item shown once every enemy is down: bones, the map or the case.
-        string pickupName = halloween ? "BoneCollector" : n == 3 ? "map" : "case";
+        // The item shown once every enemy is down, named by the plan: bones, the map or the case.
         // The pickup starts hidden and carries a trigger collider and a map marker.
-        MapAndBriefCaseHandler pickup = Add<MapAndBriefCaseHandler>(level.gameObject, pickupName, false);
+        MapAndBriefCaseHandler pickup = Add<MapAndBriefCaseHandler>(level.gameObject, plan.Pickup, false);
         pickup.gameObject.AddComponent<MapMarker>();
         pickup.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         pickup.gameObject.AddComponent<MeshRenderer>();
@@ -474,12 +562,12 @@
         TimeScript timer = Add<TimeScript>(level.gameObject, "Timer");
         timer.TimerText = timerText;
         timer.TimerObj = timerText.gameObject;
-        timer.TimerVal = 300;
+        timer.TimerVal = plan.Seconds;
         timer.mm_ss = true;
 
-        // Only normal level 2 gets the eight props, which share one Props parent and one pickup
-        // AudioSource.
-        if (!halloween && n == 2)
+        // Only a level whose plan asks for props gets the eight of them, which share one Props
+        // parent and one pickup AudioSource.
+        if (plan.Props)
         {
             AudioSource pickupSound = Add<AudioSource>(level.gameObject, "Pickup Sound");
             pickupSound.clip = Clip("pickup");
@@ -494,8 +582,9 @@
             }
         }
 
-        // The last normal level opens with a parachute drop: a plane on a spline, then the landing.
-        if (!halloween && last)
+        // A level whose plan asks for it opens with a parachute drop: a plane on a spline, then the
+        // landing.
+        if (plan.Parachute)
         {
             level.hasCutScene = true;
             level.cutSceneObj = Node(level.gameObject, "Cut Scene", false);
